Lists of tree nodes serve as the node lists of multi-selections, yet the class offers only positional changes and plain appending. Adding a node that is already selected stores it twice, and nothing takes a node out by value, flips its state, or combines two selections. Every caller has to loop and juggle indexes for that. Please support treating the list as a selection: membership, comparison regardless of order, adding without repeats, removal by value, toggling, and union, difference and intersection. Node order must be kept, and the existing operations must behave as they do now.

The list is documented as an immutable ordered list of TreeNodePtr values, and its modifiers are thin wrappers: add passes the element to the array and wraps the result, remove does the same for an index, and move for two positions. That is a sound base for a sequence. What I miss is anything that works on nodes rather than on positions.

The need comes from how the type is used. MultiSelection is created from a TreeNodesPtr, and MultiSelTreeView hands one out as its selected nodes. A selection is mostly a set with a display order: a node is in it or not, a click flips it, and two selections get merged or subtracted. None of this exists here, so the work falls to whoever holds the list.

The clearest gap is in add, which appends without looking. Take a list [a, b] and add b again: the present line wraps whatever arr.add returns, so the result is probably [a, b, b]. A later removal of one index then leaves b selected, which is a nasty state for a selection. With include, the same input finds b present and returns the same instance, still [a, b], while including c gives [a, b, c].

I don't want to change add itself. An ordered list may legitimately hold repeats, and callers who rely on plain appending should keep getting it. So the set-like behaviour goes into separately named methods beside the positional ones, and the existing bodies stay as they are. The two kinds of operation can then be mixed on the same value without a new wrapper type.

Everything rests on a membership test. The obvious route is find, but its body simply returns what arr.find gives, and these lines do not say what comes back when the element is absent. It is probably a negative number, but I would have to check ObjectArray to be sure. So contains walks the elements and compares with Equals, which gives a plain yes or no without leaning on that convention. It should agree with find as long as the array also compares by Equals, which is likely.

Removal by value needs care with indexes, since each removal shifts what follows. I walk from the last index of this instance down to zero and call remove on the running result. Everything below the current index is still in its old place in that result, so the index from this instance stays valid. Walking upwards would need a correction after every removal and is easy to get wrong.

Difference and intersection are the same walk with the test reversed, so both go through one private helper, filter, with a flag saying whether the elements found in the other list are kept or dropped. Removing a single node is then just the difference with a one-element list. That also settles repeats: if a list already holds [a, b, b], excluding b gives [a] and not [a, b], so after the call the node really is gone.

For a worked case, take [a, b, c] intersected with [c, a]. The walk starts at index 2, where c is in the other list and stays; at index 1, b is not, so remove(1) is called; at index 0, a stays. The result is [a, c], in the order of the first list and not of the argument. The difference on the same inputs drops c, then a, and leaves [b]. Today each of these would be a hand-written loop over get and remove in the caller.

Union starts from this instance and includes the other list's nodes one by one. Checking against the running result, not just against the original, means repeats inside the argument are also dropped: [a] joined with [b, b] gives [a, b]. I deliberately do not clean up repeats already in the receiver, because the method should only add. Toggle is contains followed by exclude or add, so on [a, b] toggling b gives [a] and toggling c gives [a, b, c].

Comparison is the other half. According to the header, two lists are equal exactly when their arrays compare equal, so [a, b] and [b, a] are presumably different, which is right for a list but unhelpful when asking whether the selection changed. I leave Equals and eq alone, since the callers hash and compare these lists, and add sameNodes, which checks containment both ways. It ignores repeats as well as order, so [a, a, b] matches [b, a], and the comment says so.

Null handling follows the rule already stated at the top, that elements must be non-null. The check sits in contains, and both include and toggle call that first, so a null node is refused even when the list is empty. Exclude gets the same refusal through add. A null list argument is not checked separately; it just fails when it is used. When nothing changes, the result is this instance, which is safe because the array field is readonly.

The cost is quadratic in the sizes of the two lists, plus one intermediate list per added or removed node. A hash set would cut the comparisons, but it would need a mutable helper collection and would depend on the hash of TreeNodePtr being consistent with its equality. Hand-made selections are probably small, so I prefer the simple loops. If select-all on a big tree ever turns out slow, filter and contains are the two places to improve, with no effect on callers.

Tests should pin down the order of results, above all for intersection with a differently ordered argument, and the removal of adjacent repeats, where a wrong index walk shows first. Including a present node and intersecting a list with itself should return the same instance. Toggling an absent node twice should give a list equal to the start. Empty operands deserve a case each: union with an empty list is the list, intersection with one is empty, and two empty lists have the same nodes.

@@ -3,6 +3,10 @@
  * wraps the array returned by the matching ObjectArray call in a new TreeNodesPtr and leaves this
  * instance's readonly arr in place. Elements must be non-null; find, equality and hashing defer to
  * ObjectArray, so two lists are equal exactly when their arrays compare equal.
+ *
+ * The selection operations (include, exclude, toggle, union, subtract, intersect) work on nodes
+ * instead of positions. They are built from the modifiers, keep the order of the remaining nodes
+ * and return this instance when there is nothing to change.
  */
 using System;
 using schema.runtime.err;
@@ -43,6 +47,12 @@
 			return ((obj is TreeNodesPtr) && eq((TreeNodesPtr)obj));
 		}
 
+		// Unlike eq, ignores the order of the nodes and how often each one occurs.
+		public virtual bool sameNodes(TreeNodesPtr obj)
+		{
+			return containsAll(obj) && obj.containsAll(this);
+		}
+
 		public virtual int size()
 		{
 			int retval = arr.size();
@@ -55,6 +65,12 @@
 			return (new TreeNodesPtr(arr.add(elem)));
 		}
 
+		// Adds elem at the end unless an equal node is already in the list.
+		public virtual TreeNodesPtr include(TreeNodePtr elem)
+		{
+			return contains(elem) ? this : add(elem);
+		}
+
 		public virtual TreeNodesPtr put(int i, TreeNodePtr elem)
 		{
 			SchemaException.ensure(elem != null);
@@ -72,9 +88,21 @@
 			return (new TreeNodesPtr(arr.remove(index)));
 		}
 
+		// Removes every node equal to elem, not only the first one.
+		public virtual TreeNodesPtr exclude(TreeNodePtr elem)
+		{
+			return subtract(EMPTY.add(elem));
+		}
+
 		public virtual TreeNodesPtr move(int oldpos, int newpos)
 		{
 			return new TreeNodesPtr(arr.move(oldpos, newpos));
+		}
+
+		// Excludes elem if it is in the list, otherwise adds it at the end.
+		public virtual TreeNodesPtr toggle(TreeNodePtr elem)
+		{
+			return contains(elem) ? exclude(elem) : add(elem);
 		}
 
 		public virtual TreeNodesPtr concat(TreeNodesPtr obj)
@@ -90,10 +118,69 @@
 			return retval;
 		}
 
+		// This list followed by the nodes of obj that are not in it yet, each of them once.
+		public virtual TreeNodesPtr union(TreeNodesPtr obj)
+		{
+			TreeNodesPtr retval = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				retval = retval.include(obj.get(i));
+			}
+
+			return retval;
+		}
+
+		// The nodes of this list that are not in obj.
+		public virtual TreeNodesPtr subtract(TreeNodesPtr obj)
+		{
+			return filter(obj, false);
+		}
+
+		// The nodes of this list that are also in obj, in the order of this list.
+		public virtual TreeNodesPtr intersect(TreeNodesPtr obj)
+		{
+			return filter(obj, true);
+		}
+
+		private TreeNodesPtr filter(TreeNodesPtr obj, bool keep)
+		{
+			TreeNodesPtr retval = this;
+			// Going backwards, a removal never shifts the positions still to be visited.
+			for (int i = size() - 1; i >= 0; i--)
+			{
+				if (obj.contains(get(i)) != keep)
+				{
+					retval = retval.remove(i);
+				}
+			}
+
+			return retval;
+		}
+
 		public virtual TreeNodePtr get(int ix)
 		{
 			// The cast is valid because only TreeNodePtr values enter the array.
 			return (TreeNodePtr)arr.get(ix);
+		}
+
+		public virtual bool contains(TreeNodePtr elem)
+		{
+			SchemaException.ensure(elem != null);
+			for (int i = 0; i < size(); i++)
+			{
+				if (elem.Equals(get(i)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// True if every node of obj is in this list; always true for an empty obj.
+		public virtual bool containsAll(TreeNodesPtr obj)
+		{
+			return obj.subtract(this).size() == 0;
 		}
 
 		public virtual int find(TreeNodePtr elem)
